On peers that do not own an enemy, its position jumps straight to the last replicated value every frame, so movement looks stepped whenever updates arrive less often than frames are drawn. We want remote enemies to be able to glide towards the replicated position, with the amount of smoothing set per prefab and off by default so existing enemies behave as they do now. Large jumps and scene changes must still place the enemy at once, and a peer that takes over ownership must carry on from the replicated position, not a lagging one.

In the non-owner branch of Update, the transform is assigned `networkObject.position` outright, every frame. That is correct but crude: between two received values the enemy stands still, and when the next value lands it covers the whole distance in a single frame. At a frame rate above the rate of incoming updates this shows as stepping. Nothing on the component lets a prefab ask for anything softer.

I want the easing on this component, because this is where the replicated position meets the transform. The other option would be to push the enemy along with `enemy.targetVelocity`, which is also replicated, and predict ahead. That overshoots when the enemy stops or turns, and how the AI uses that velocity on a non-owner still has to be checked. Following the replicated position with `Vector3.SmoothDamp` needs only the target and a time, and it always settles on the owner's value.

The smooth time defaults to zero, and zero or less takes a path that assigns the target directly, as happens today. This matters because the multiplayer tests put `NetworkEnemy` on a prefab with `AddComponent` and later look up the copies; a component created that way gets the field defaults and should keep exact placement. A second setting, the snap distance, starts at 3 units and only has an effect once smoothing is on.

Take a copy at (10, 0, 0) whose replicated position becomes (10.5, 0, 0). Today it is at 10.5 on the next frame. With a smooth time of 0.1 and a frame of 0.02 seconds, starting at rest, the new path gives roughly x = 10.03 on the first frame and 10.10 on the second, then keeps closing in. If the replicated position becomes (25, 0, 0) instead, the gap of 15 exceeds 3 and the copy is placed at 25 at once, as now. A gap of exactly 3 still glides, since the comparison is strictly greater.

Distance alone is not enough for scene changes. Two scenes can use nearby coordinates, and gliding between them would mean nothing. So I compare `enemy.Scene` with the name looked up for the replicated `sceneID` before assigning it, and a difference forces a snap. An unknown `sceneID` still leaves the scene alone and counts as no change. I also snap while `_initialized` is false and on the first followed frame, so an enemy does not drift in from wherever it was instantiated.

The eased point lives in its own field and is not read back from `transform.position`. Today the assignment overwrites whatever else moved the transform on a non-owner during the frame. If I eased from the transform, local movement, which the AI probably still applies in some states, would leak into the result. With a separate field the transform is still fully decided here. Every snap also zeroes the follow velocity, so no old speed carries over into the next glide.

Ownership hand-off is the case that is easy to miss. The owner branch writes `transform.position` into the network object. With smoothing on, a peer that has just become owner may be showing x = 10.10 while the replicated value is 10.5, and publishing its own transform would pull the enemy back for everyone. So on the first owner frame after following, the transform is moved to the replicated position before anything is written out. The flag controlling that is only set while smoothing is active, so with the default settings the owner branch does what it does now. Clearing it there also means a peer that later loses ownership starts with a snap.

Tests should pin down that a zero smooth time gives exact placement in one frame, that a small gap with smoothing on moves only part of the way and then converges, that a gap beyond the snap distance or a changed scene places the copy immediately, and that a peer gaining ownership mid-glide publishes the replicated position. `SmoothDamp` uses the scaled frame time by default, so a copy with smoothing on holds still between snaps if the time scale is zero; I accept that for an opt-in visual setting.

@@ -1,6 +1,7 @@
 /*
  * Bridges a local EnemyAI component and its replicated network object. Each frame a non-owner
- * copies the replicated values into the AI and its transform, while the owner writes its AI state
+ * copies the replicated values into the AI and its transform, easing the position if a smooth time
+ * is set, while the owner writes its AI state
  * back, relying on the setters to send only changes. RPC handlers carry the enemy ID, damage dealt
  * on other peers, and ownership hand-off when the owner's enemy is disabled. Each handler defers
  * its work through MainThreadManager.Run so Unity objects are touched on the main thread.
@@ -17,6 +18,16 @@
         private EnemyAI enemy;
         private bool _initialized;
 
+        [Tooltip("Approximate seconds a remote enemy takes to reach its replicated position. Zero places it there at once.")]
+        [SerializeField] private float positionSmoothTime;
+        [Tooltip("With smoothing on, a remote enemy farther than this from its replicated position is placed there at once.")]
+        [SerializeField] private float snapDistance = 3f;
+
+        // True only while this peer is easing the enemy towards its replicated position.
+        private bool _following;
+        private Vector3 _followPosition;
+        private Vector3 _followVelocity;
+
         /// <summary>
         /// Event hooks are attached only in multiplayer, so in single-player the AI triggers none
         /// of these sends.
@@ -54,11 +65,16 @@
 
             if (!networkObject.IsOwner)
             {
+                bool sceneChanged = false;
                 // An unknown sceneID leaves enemy.Scene unchanged.
                 if (SceneSettingsManager.Instance.sceneDictionary.ContainsKey(networkObject.sceneID))
-                    enemy.Scene = SceneSettingsManager.Instance.sceneDictionary[networkObject.sceneID].sceneName;
-
-                transform.position = networkObject.position;
+                {
+                    var sceneName = SceneSettingsManager.Instance.sceneDictionary[networkObject.sceneID].sceneName;
+                    sceneChanged = enemy.Scene != sceneName;
+                    enemy.Scene = sceneName;
+                }
+
+                FollowPosition(networkObject.position, sceneChanged);
                 enemy.FacingDirection = (Direction)networkObject.facingDirection;
                 enemy.targetVelocity = networkObject.velocity;
                 enemy.SetAIState((AIState)networkObject.aiState);
@@ -66,6 +82,14 @@
             }
             else
             {
+                // A peer that just took over may still trail the replicated position, so it catches
+                // up before publishing its own.
+                if (_following)
+                {
+                    transform.position = networkObject.position;
+                    _following = false;
+                }
+
                 // There is no ContainsKey guard here, so enemy.Scene must be a key of
                 // sceneIndexDictionary, and its index is truncated to a byte.
                 networkObject.sceneID = (byte)SceneSettingsManager.Instance.sceneIndexDictionary[enemy.Scene];
@@ -77,6 +101,33 @@
                 networkObject.velocity = enemy.targetVelocity;
                 networkObject.animation = (byte)enemy.animation;
             }
+        }
+
+        /// <summary>
+        /// Moves a non-owned enemy to the replicated position, or eases it there when a smooth
+        /// time is set.
+        /// </summary>
+        private void FollowPosition(Vector3 target, bool snap)
+        {
+            if (positionSmoothTime <= 0f)
+            {
+                _following = false;
+                transform.position = target;
+                return;
+            }
+
+            if (snap || !_following || !_initialized || Vector3.Distance(_followPosition, target) > snapDistance)
+            {
+                _followPosition = target;
+                _followVelocity = Vector3.zero;
+                _following = true;
+            }
+            else
+            {
+                _followPosition = Vector3.SmoothDamp(_followPosition, target, ref _followVelocity, positionSmoothTime);
+            }
+
+            transform.position = _followPosition;
         }
 
         private void OnDestroy()
